When a Lync conversation cannot be started, the user gets no explanation. If the failure arrives after the request is under way, it is at most written to the trace and nothing appears on screen. If the request is refused at once, the exception goes straight to whoever asked for the conversation. Both ways of starting, with a single recipient and with a participant list, should tell the user in an error box that the conversation could not be started. They should keep the trace line and no longer let such exceptions escape to callers.

Both FireMSLync overloads end by calling BeginStartConversation and finishing the work in an anonymous callback. The callback calls EndStartConversation and raises the window, and its only catch is for OperationException, which writes a trace line and returns. From the user's side that means clicking, waiting and seeing nothing. The summary on the single-recipient overload promises an error box when the client cannot be obtained, so staying silent at the very last step is inconsistent with how the method treats earlier failures.

There are two further gaps. The call to LyncClient.GetAutomation() and BeginStartConversation itself has no protection, so anything thrown there synchronously leaves FireMSLync and lands in the calling code, which may or may not expect it. Inside the callback, any exception other than OperationException also escapes, and there it escapes on whatever thread runs the callback, where probably nobody can handle it sensibly. The Lync client can go away between GetClient and the start, so I do not regard either case as purely theoretical.

I want one small private method, ReportStartFailure, that writes the existing trace text and then shows a message box with the same buttons and icon already used for ERROR_LYNCISNOTRUNNING. Both callbacks and a new try/catch around each begin call go through it. The catch type becomes Exception in all four spots. Listing specific types would be narrower, but the automation API sits on top of COM and can probably surface several kinds of exception. For the user the outcome is the same in every case: the conversation did not open.

Reusing ERROR_LYNCISNOTRUNNING would save a string, but it would tell people to start a client that may well be running. So I add a separate text, looked up under the same topic with an English default in the same way as its neighbour. A translated entry for the new key probably has to be added to the language resources separately; until then I expect the default to appear. I leave the exception's own message out of the box, since it is technical and already goes to the trace.

Take the single-recipient overload with "sip:user01" as the recipient and an OperationException whose message is "Conversation failed" coming out of EndStartConversation. Today the trace gets "Error when starting Lync: Conversation failed" and the screen stays empty. Afterwards the trace gets the same line and the user sees "The Skype for Business conversation could not be started. Please try again." Now take the participant-list overload with GetAutomation throwing an InvalidOperationException immediately. Today that exception reaches the caller and this method traces nothing. Afterwards it is traced, the box appears and FireMSLync returns normally.

That last point is the one callers can notice: a catch of their own around FireMSLync no longer sees a failed start. Both methods return void, so there is no result to adjust, and the user is informed at the point of failure. A single failure should not produce two boxes either. The callback now handles every exception from its own work, so even if the API were to run it synchronously, that exception would not travel on to the outer catch.

Two edge cases are worth stating. If the conversation opens but reading window.Handle throws, the same box appears although the start itself succeeded; I accept that, because the window has then most likely vanished already. The box may also be shown from a thread other than the UI thread. A modal box usually copes with that, but it still has to be checked against the application's own MessageBox class. I could fold the two nearly identical start blocks into one shared method, but that would be a larger restructuring than this problem needs.

A test would need a stand-in for the Lync automation object. It should pin down that, for each overload, an exception from the begin call leaves FireMSLync without propagating, and that an exception from EndStartConversation, OperationException or not, yields exactly one trace line and one box. It should also confirm that a successful start still raises the window and shows no box.

@@ -38,6 +38,11 @@
         /// Being static readonly, the text is looked up once when the type is initialized.
         /// </summary>
         private static readonly string ERROR_LYNCISNOTRUNNING = Siemens.Runtime.Lng.GetString(lng_topic, "ERROR_LYNCISNOTRUNNING.Text", "Skype for Business is not running to perform this action. Please start it and try again.");
+
+        /// <summary>
+        /// Shown when the client is available but the conversation itself fails to start.
+        /// </summary>
+        private static readonly string ERROR_LYNCSTARTFAILED = Siemens.Runtime.Lng.GetString(lng_topic, "ERROR_LYNCSTARTFAILED.Text", "The Skype for Business conversation could not be started. Please try again.");
 
         /// <summary>
         /// Policy value read under the policy keys; areMSLyncCallsAllowed compares it with the
@@ -528,9 +533,19 @@
         }
 
         /// <summary>
+        /// Traces why a conversation start failed and tells the user about it.
+        /// </summary>
+        private void ReportStartFailure(Exception e)
+        {
+            TW("Error when starting Lync: " + e.Message);
+            Siemens.OptiClient.Forms.MessageBox.Show(ERROR_LYNCSTARTFAILED, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Starts a conversation with a single recipient. It stops with an error box when the
         /// install-path check fails or LyncClient.GetClient fails or returns null. Otherwise it
         /// only begins the asynchronous start and returns before the conversation exists.
+        /// A start that fails, at once or in the callback, is reported with an error box too.
         /// </summary>
         public void FireMSLync(MediaTypes _mode, string _param)
         {
@@ -607,9 +622,11 @@
             List<string> rcpt = new List<string>();
             rcpt.Add(_param);
 
-            // The callback finishes the start and raises the new window; an OperationException is
-            // caught and logged, and the window is not raised.
-            LyncClient.GetAutomation().BeginStartConversation(modality,
+            // The callback finishes the start and raises the new window. A failure there or in the
+            // begin call itself is traced and shown to the user, and does not reach the caller.
+            try
+            {
+                LyncClient.GetAutomation().BeginStartConversation(modality,
                                                           rcpt,
                                                           dict,
                                                           delegate(IAsyncResult ar)
@@ -619,13 +636,17 @@
                                                                   ConversationWindow window = LyncClient.GetAutomation().EndStartConversation(ar);
                                                                   SetForegroundWindow(window.Handle);
                                                               }
-                                                              catch (OperationException e)
+                                                              catch (Exception e)
                                                               {
-                                                                  TW("Error when starting Lync: " + e.Message);
-                                                                  return;
+                                                                  ReportStartFailure(e);
                                                               }
                                                           },
                                                           null);
+            }
+            catch (Exception e)
+            {
+                ReportStartFailure(e);
+            }
         }
 
         /// <summary>
@@ -675,7 +696,9 @@
             // The caller's own list object, not a copy, goes to the automation call.
             rcpt = participantsUri;
 
-            LyncClient.GetAutomation().BeginStartConversation(modality,
+            try
+            {
+                LyncClient.GetAutomation().BeginStartConversation(modality,
                                                           rcpt,
                                                           dict,
                                                           delegate(IAsyncResult ar)
@@ -685,13 +708,17 @@
                                                                   ConversationWindow window = LyncClient.GetAutomation().EndStartConversation(ar);
                                                                   SetForegroundWindow(window.Handle);
                                                               }
-                                                              catch (OperationException e)
+                                                              catch (Exception e)
                                                               {
-                                                                  TW("Error when starting Lync: " + e.Message);
-                                                                  return;
+                                                                  ReportStartFailure(e);
                                                               }
                                                           },
                                                           null);
+            }
+            catch (Exception e)
+            {
+                ReportStartFailure(e);
+            }
         }
 
         #region Trace
